When a project has backups in more than one format, for example because it was backed up both before and after a format conversion, restoring it fails. The lookup treats several matching backup services as an error, although one of them usually fits the project as it is now. Restoring, and asking for the last backup date, should then use the backup in the project's current format. If that does not settle the choice, the lookup should still fail, but with a message naming the competing formats and the project. Projects with a single restorable backup must behave as they do today.

The restore lookup asks the registered backup services for the one whose CanRestore accepts the path, using SingleOrDefault. That call has three outcomes: nothing matches and the not-found message is returned, exactly one matches and is returned, or several match and it throws. The throw lands in the catch, and the existing comment says outright that more than one accepting the path ends as an error. So the user with the most backups is the one who cannot restore any of them.

Several matches are not an exotic state. CanRestore goes by what the existing backup holds, and services are distinguished by SupportedStorageVersion, so a project that was backed up in an older format, converted, and backed up again can plausibly satisfy two of them. Whether the concrete services leave old backups in place is something still to be checked, but nothing in this lookup prevents it, and the lookup has no answer when it happens.

The natural tie-breaker is the project's current format. A backup in that format puts back a project of the same kind as the one being replaced, whereas an older one would silently undo a conversion. The class already has GetDatabaseFormat to read the format, and each service already states the format it supports, so the choice needs no new knowledge. I considered picking the newest backup by comparing last backup dates. That is attractive, but dates would have to be fetched from every candidate, any of which may have none, and a recent date on an old-format backup would still bring the conversion problem back. Taking the first match is worse, because the result would hang on registration order.

The format should decide only when there is a tie. Restoring is most needed when the project itself is damaged, and a failed metadata read becomes an error. If the lookup always began with the format, a broken project with one perfectly good backup would stop being restorable. So I collect the accepting services first, return a lone one immediately, and read the metadata only when two or more remain.

Take a project currently in format B, with one service for A and one for B, both accepting the path. Under the present lines SingleOrDefault throws on the two matches and the lookup yields an error wrapping that exception; Restore turns a lookup failure into false. Under the new lines there are two candidates, the metadata says B, exactly one candidate supports B, and that service is returned. With only the A service accepting the path, both versions return the A service, and the new one does so without touching the metadata even though the project is in B.

Some ties stay unresolved: the metadata read fails, the project is in a third format C, or two services claim the same format. Guessing there could overwrite a project with the wrong backup, so the lookup must still fail. The generic exception says nothing useful about backups, so I give these cases a localizable message with the competing formats first and the project path second. For a project in C with services for A and B, it lists A, B. Callers that look at the error in this situation get that text where they now get a wrapped exception. If reading the metadata throws outright, the surrounding catch still applies.

Because the choice sits in the shared lookup, restoring and the last backup date follow the same rule, which matters: a date taken from one backup while another gets restored would mislead the user. Three comments become untrue and need correcting, the summary at the top, the remark in Restore that the current format plays no part, and the one in the lookup that more than one accepting the path ends as an error through the catch.

Tests should pin down the tie resolved by the current format, with the services registered in both orders, and the lone match that succeeds while the metadata retriever fails. They should also cover no match keeping its present message, and each unresolved tie returning an error that names both formats. One more should confirm that the date comes from the same service that would do the restore.

@@ -1,8 +1,9 @@
 /*
  * Chooses which format-specific IVersionedProjectBackup handles a project and forwards backup,
  * restore and last-backup-date requests to it. Backups choose by the database format read from the
- * project's metadata. Restores and dates choose the single implementation whose CanRestore accepts
- * the path. The Result-returning methods report lookup failures and exceptions as
+ * project's metadata. Restores and dates choose the implementation whose CanRestore accepts the
+ * path; when several accept it, the one supporting the project's current database format is
+ * preferred. The Result-returning methods report lookup failures and exceptions as
  * ProjectBackupError, while Backup and Restore turn lookup failures into false.
  */
 using System;
@@ -37,6 +38,12 @@
     private readonly LocalizableString unableToFindServiceForProject =
         "Unable to find a backup service supporting restoring for [{0}] project.";
 
+    /// <summary>
+    /// Formatted with the competing database formats first and the project path second.
+    /// </summary>
+    private readonly LocalizableString unableToChooseServiceForProject =
+        "Unable to choose between the backup services supporting [{0}] for restoring [{1}] project.";
+
     public ProjectBackupService(IMetadataRetriever metadataRetriever, IEnumerable<IVersionedProjectBackup> projectBackupers)
     {
         this.metadataRetriever = metadataRetriever;
@@ -51,8 +58,8 @@
 
     public bool Restore(string projectFilePath)
     {
-        // The restorer is chosen by CanRestore, that is, by what the existing backup holds, not by
-        // the current project's format.
+        // The restorer is chosen by CanRestore, that is, by what the existing backup holds. The
+        // current project's format only decides when several restorers accept the path.
         if (FindRestorer(projectFilePath).IsOk(out var backuper))
         {
             if (backuper == null)
@@ -152,20 +159,47 @@
     {
         try
         {
-            // Every backuper's CanRestore is called; more than one accepting the path also ends as
-            // an error through the catch.
-            IVersionedProjectBackup backupService = projectBackupers.SingleOrDefault(p => p.CanRestore(projectFilePath));
-            if (backupService == null)
+            // Every backuper's CanRestore is called. A lone match is taken without reading the
+            // metadata, so a project whose metadata is damaged can still be restored.
+            List<IVersionedProjectBackup> candidates = projectBackupers.Where(p => p.CanRestore(projectFilePath)).ToList();
+            if (candidates.Count == 0)
             {
                 return NewResult.Error(new ProjectBackupError(string.Format(unableToFindServiceForProject, projectFilePath)));
             }
 
-            return NewResult.Ok(backupService);
-        }
-        catch (Exception e)
-        {
-            return NewResult.Error(new ProjectBackupError(e));
-        }
+            if (candidates.Count == 1)
+            {
+                return NewResult.Ok(candidates[0]);
+            }
+
+            return ChooseRestorer(candidates, projectFilePath);
+        }
+        catch (Exception e)
+        {
+            return NewResult.Error(new ProjectBackupError(e));
+        }
+    }
+
+    private Result<IVersionedProjectBackup, ProjectBackupError> ChooseRestorer(
+        List<IVersionedProjectBackup> candidates, string projectFilePath)
+    {
+        Result<DatabaseFormat, ProjectBackupError> databaseFormatResult = GetDatabaseFormat(projectFilePath);
+        if (!databaseFormatResult.IsError)
+        {
+            DatabaseFormat databaseFormat = databaseFormatResult.OkValue;
+            List<IVersionedProjectBackup> matches = candidates
+                .Where(p => p.SupportedStorageVersion == databaseFormat)
+                .ToList();
+            if (matches.Count == 1)
+            {
+                return NewResult.Ok(matches[0]);
+            }
+        }
+
+        // Guessing could overwrite the project with the wrong backup, so an open choice is an error.
+        string formats = string.Join(", ", candidates.Select(p => p.SupportedStorageVersion));
+        return NewResult.Error(new ProjectBackupError(
+            string.Format(unableToChooseServiceForProject, formats, projectFilePath)));
     }
 
     private Result<DatabaseFormat, ProjectBackupError> GetDatabaseFormat(string projectFilePath)
